On the group edit page, nothing tells the user that the group name has a length limit or how close they are to it, so typing just stops taking effect. Show the current length against the limit near the name field, kept up to date while typing.

The name entry gets MaxLength = App.MAX_USERNAME_LENGTH, and the text handler cuts the last character of anything too long. Both enforce the limit silently. The layout holds only the room image and the entry, so a user who reaches the limit sees keystrokes vanish with no explanation. A small line under the entry in the form "used/limit" explains it, and because it is only numbers it needs no translated text.

I could bind a label straight to the length of the entry's text, but a null text would then have no length to show. A small helper that takes the string and treats null as zero is more predictable, and it serves both the first display and later changes. The label borrows the placeholder colour the entry already uses, so it stays quiet beside the name itself.

The initial value matters because the entry's text is set before TextChanged is subscribed, so the handler never runs for it; the layout code therefore has to fill the counter once. In the handler the update belongs at the very top, ahead of the null check. That way a null value resets the count, although it is still not passed on. It also gets the order right for text that is too long: trimming raises TextChanged again, and that later call writes the final count. The comment about null being ignored has to be reworded, since the counter now reacts to it.

Suppose the limit is 20. Opening the page for a room named "Friends" today shows just the name; afterwards it also shows "7/20", and adding one letter gives "8/20". If a 21-character value reaches the handler, the counter is set to "21/20" and then to "20/20" within the same pass, once the trimmed text comes back. A test should pin the count on opening, after a change, for null and after trimming. GroupChatInfoPage opens this page with a room and needs no change, because the constructor stays as it is.

@@ -24,6 +24,7 @@
 
 		BaseEntry _groupSubjectEntry;
 		View _roomImage;
+		Label _groupSubjectCounter;
 
 		public EditGroupPage(ChatRoom chatRoom)
 		{
@@ -100,17 +101,34 @@
 			};
 			_groupSubjectEntry.TextChanged += OnGroupSubjectEntryTextChanged;
 
+			_groupSubjectCounter = new Label
+			{
+				HorizontalOptions = LayoutOptions.End,
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				TextColor = Color.FromHex(Strings.Instance.EntryPlaceholderColor)
+			};
+			UpdateGroupSubjectCounter(_groupSubjectEntry.Text);
+
 			stackLayout.Children.Add(_roomImage);
 			stackLayout.Children.Add(_groupSubjectEntry);
+			stackLayout.Children.Add(_groupSubjectCounter);
 
 			scrollView.Content = stackLayout;
 
 			Content = scrollView;
 		}
 
+		// Shows the used and the allowed number of characters, e.g. "7/20".
+		void UpdateGroupSubjectCounter(string groupSubject)
+		{
+			_groupSubjectCounter.Text = $"{groupSubject?.Length ?? 0}/{App.MAX_USERNAME_LENGTH}";
+		}
+
 		void OnGroupSubjectEntryTextChanged(object sender, TextChangedEventArgs e)
 		{
-			// A null new value is ignored.
+			UpdateGroupSubjectCounter(e.NewTextValue);
+
+			// A null new value only resets the counter.
 			if(e.NewTextValue != null)
 			{
 				// Text that is too long loses its last character. Setting Text raises TextChanged
